The recent files combo box offers every remembered path, even when the executable has since been moved or deleted. A dead path can even be the one selected at start-up, and it takes up one of the five slots while usable paths fall off the end.

Offer only paths whose file exists, and preselect the most recent of those. A missing file should stay remembered, since its drive may only be disconnected, but when the history is full and room is needed, missing files should go before usable ones. The limit of five and the order stay.

The combo box is filled by a loop that walks m_MRUList from index 0 and adds every string to Items. Nothing checks whether the path still leads to a file. Afterwards, if Items is not empty, the first item is selected. So when the newest remembered executable has been deleted or moved, the window opens with a dead path preselected. Both benchmark windows pass the selected value of that combo box back to AddFile, so a user who leaves the selection alone can push the dead path to the front once more.

The second half of the problem sits in AddFile. When Count equals m_iMaxTestExecutables, which the constructor sets to 5, the entry at index 4 is removed, whatever it is. A dead path at index 2 survives while a perfectly good one at index 4 is lost. If I only hide dead paths, this gets worse from the user's side: the combo box could show two or three items while usable paths are still being pushed out by entries nobody can see. The two halves belong together.

The simplest alternative is to drop missing paths from m_MRUList as soon as they are loaded. I don't want that. An executable on a network share or a removable drive looks missing while the drive is away, and since the windows call WriteToRegistry after AddFile, the shortened list would probably be saved and the path lost for good. Filtering only what goes into Items keeps the entry, and it comes back the next time the combo box is filled with the file present. I also considered a switch that callers must turn on, but neither window has a reason to offer a dead path, so the new behaviour applies to both without changes there.

For the check I use File.Exists. It returns false for a malformed path instead of throwing, which matters because the fill loop stands after the catch block and has no protection of its own. For the full list I add a small private helper, FindIndexToDrop, which searches from the oldest end for a path whose file is missing and falls back to the last index when all files exist. AddFile calls it only when the list is full, so with five live files the result is exactly today's.

Take a history of A, B and C, newest first, where A has been deleted, and an empty combo box. Today Items becomes A, B, C and A is selected. With the change Items becomes B, C and B is selected, while m_MRUList still holds all three. Now take a full list P0 to P4 where only P2 is missing, and add N. Today P4 goes, leaving N, P0, P1, P2, P3. With the change P2 goes, leaving N, P0, P1, P3, P4.

If every remembered file is missing, nothing is added and an empty combo box stays without a selection. That is no new state for the windows, because an empty history already leads there, and the Items.Count test covers it. If the path being added is itself in the list, RemoveFile has already taken it out before the count is compared, so it never competes for a slot. The check on what is offered happens only when the combo box is filled, so a file deleted while the window is open stays on offer until the next fill.

Two costs need a look. File.Exists on an unreachable share can take a while, and this probably runs on the UI thread; with at most five paths I accept that. The check also assumes plain full paths. They probably come from a file dialog, but it still has to be checked that no window stores a path with arguments or quotes, since such an entry would now be hidden.

Tests should pin down that a missing newest entry is neither offered nor selected, that it reappears once the file is back, that a full list gives up its oldest missing entry first, and that a full list of existing files still gives up the last one. Several comments speak of the five latest paths or the most recent one, so I bring those into line too.

@@ -11,8 +11,9 @@
     /// This class manages the registry updates when a new executable
     /// is chosen from the file open dialog box. It stores the chosen
     /// executable in the registry with 'MRUFiles' as the core registry
-    /// key. It maintains a list of most recently used files. It display the 5
-    /// most recently used files in the combo box. An MRU manager object should
+    /// key. It maintains a list of the 5 most recently used files. It displays
+    /// those that still exist on disk in the combo box; missing files stay in
+    /// the list until their place is needed. An MRU manager object should
     /// be created in all windows that allow file selection through the browse
     /// dialog box.
     /// </summary>
@@ -33,13 +34,13 @@
         public MRUManager()
         {
             this.m_MRUList = new ArrayList();
-            // Only the five latest paths are kept and shown.
+            // At most five paths are kept. Those whose file is missing are kept but not shown.
             this.m_iMaxTestExecutables = 5;
         }
 
         /// <summary>
         /// This method initializes the textbox, registry path. It also loads
-        /// the most recently executable to the textbox.
+        /// the most recent executable that still exists to the textbox.
         /// </summary>
         /// <param name="cbTestExePaths"></param>
         /// <param name="strRegPath"></param>
@@ -78,10 +79,11 @@
                 // duplicating it.
                 this.RemoveFile(strFilePath);
 
-                // Delete Previous MRU Path if max MRU's have been reached
+                // Delete one MRU Path if max MRU's have been reached, a missing file before a
+                // usable one
                 if (this.m_MRUList.Count == this.m_iMaxTestExecutables)
                 {
-                    this.m_MRUList.RemoveAt(this.m_iMaxTestExecutables - 1);
+                    this.m_MRUList.RemoveAt(this.FindIndexToDrop());
                 }
 
                 // Insert MRU
@@ -195,16 +197,43 @@
             //Update combo box with MRU executables
             for (int i = 0; i < this.m_MRUList.Count; i++)
             {
+                string strFilePath = this.m_MRUList[i].ToString();
+
+                // A missing file is not offered, but it stays in the list because its drive may
+                // only be disconnected.
+                if (File.Exists(strFilePath) == false)
+                {
+                    continue;
+                }
+
                 // Items are appended to whatever the combo box holds, so calling Initialize twice
                 // adds duplicates.
-                this.m_cbTestExePaths.Items.Add(this.m_MRUList[i].ToString());
+                this.m_cbTestExePaths.Items.Add(strFilePath);
             }
 
             if (this.m_cbTestExePaths.Items.Count != 0)
             {
-                // Selects the first item, which is the most recent path.
+                // Selects the first item, which is the most recent path that still exists.
                 this.m_cbTestExePaths.SelectedIndex = this.m_cbTestExePaths.Items.IndexOf(this.m_cbTestExePaths.Items.GetItemAt(0));
             }
+        }
+
+        /// <summary>
+        /// This function finds the entry that makes room for a new one when the
+        /// MRU list is full.
+        /// </summary>
+        /// <returns>The index of the oldest missing file, or the last index if all files exist.</returns>
+        private int FindIndexToDrop()
+        {
+            for (int i = this.m_MRUList.Count - 1; i >= 0; i--)
+            {
+                if (File.Exists(this.m_MRUList[i].ToString()) == false)
+                {
+                    return i;
+                }
+            }
+
+            return this.m_MRUList.Count - 1;
         }
     }
 }
